The Compare button on the revision history page can be pressed again while a comparison is already starting, because it only looks at how many rows are checked. An impatient double click can therefore start the same comparison twice. Checkboxes, clear and reload also stay usable during that time, and compare, clear and the checkboxes ignore a running reload.

Please let only one of these actions run at a time. While a comparison starts or the history loads, all four should be disabled and late clicks on the buttons ignored. The compare spinner should appear straight after the click.

The Compare button's enabled state comes from `!IsApplyDisabled()`, and the comment beside it says what that means: exactly two rows are checked. Nothing in that condition asks whether a comparison is already on its way. The two checked rows stay checked after a click, so the button stays enabled and a second click goes straight to `Compare` again.

The page does have a notion of a comparison in progress, which is `isRefreshing`. The button content uses it to swap the favicon for a spinner, but only as decoration. The summary above that content also says the flag is set 150 ms after `Compare` and cleared at 1500 ms, or earlier by an error modal. So even if I tied the button to `isRefreshing`, the first 150 ms would remain open, and that is exactly where a double click lands.

Take two clicks 100 ms apart with two rows checked. Under the present lines the first click calls `Compare` at 0 ms and the second calls it at 100 ms, because the selection count is still two and the flag is not yet set. A third click at 400 ms also gets through, this time with the spinner already showing. Each call probably schedules its own start and stop of the spinner, so the first stop would also hide the spinner that belongs to a later call.

The neighbouring controls have the same gap. Reload checks `isLoading` but not a starting comparison. Clear checks only that something is selected. The checkboxes have no enabled condition at all. A user can therefore untick a revision while the comparison of it is starting, or tick rows while a reload is about to replace the list they belong to. The loader overlay probably stops the mouse during a load, but I would not count on it to stop the keyboard.

I want one answer to the question of whether the page is busy, used by all four controls. `IsComparing` is true when either the new `isCompareStarting` field or `isRefreshing` is true, and `IsPageBusy` adds `isLoading` to that. `CanCompare` and `CanClearSelection` then combine the busy state with the conditions that already exist, so the rule of exactly two rows and the rule of at least one row are untouched.

The field `isCompareStarting` closes the early gap. `CompareSelection` sets it before calling `Compare`, then keeps it for another 300 ms once the call has returned. Since `isRefreshing` is documented to rise 150 ms after the comparison, the two flags overlap by a comfortable margin, and the lock passes from one to the other without a moment in which both are false. Shortening or dropping the 150 ms delay would be the other route, but that timing belongs to the load handling and may exist for its own reasons, so I leave it alone.

With the same clicks under the new lines, the first sets `isCompareStarting` at 0 ms and calls `Compare`. The click at 100 ms finds `CanCompare` false and returns without doing anything. The click at 400 ms meets a disabled button, because by then `isRefreshing` carries the lock. One comparison starts, and the button comes back once the flag is cleared at 1500 ms.

Disabling a button is not enough on its own. A click can be queued before the disabled state reaches the screen, particularly if `Compare` does its work synchronously and holds up rendering. That is why the handlers check the condition again: `CompareSelection`, `ClearWhenIdle` and `ReloadWhenIdle` each return early when their action is not allowed. Using `CanCompare` in the handler also covers a compare click queued behind a clear, where the count is no longer two when the click is handled.

The checkboxes get only the `Enabled` parameter and no check in the handler. If I swallowed a toggle there, the box in the browser could show a tick that `checkboxSelection` does not hold, which is worse than accepting one late toggle. Once the page has rendered the busy state, the boxes cannot be toggled anyway.

For the calls themselves I keep the way the page already binds them. `Compare`, `Refresh` and `OnSelectedAll` are wrapped with `EventCallback.Factory.Create` and then invoked, so it does not matter whether they return a task or nothing, or whether they take the mouse arguments. If `Compare` does return a task, the lock lasts until that task finishes plus the 300 ms, which is the behaviour I would want from a slower start.

Failure needs care, because a lock that never opens would be worse than the double start. The field is reset in a `finally` block, so an exception from `Compare` still travels on as before while the page becomes usable again. When an error modal clears `isRefreshing` early, the remaining hold is at most the 300 ms after the call. After that the user can change the selection and try again without reloading the page.

The button content should follow the same state. If the button were disabled at once but kept its favicon until 150 ms had passed, it would look broken for a moment. Binding both `hidden` attributes to `IsComparing` makes the spinner appear with the first render after the click. The visible cost is that a comparison which fails immediately shows the spinner briefly behind the modal, which I think is fair. A reload does not turn the spinner on, since `IsComparing` leaves `isLoading` out.

The checkbox gains a frame, and I give it sequence number 3, after the existing 0 to 2, so no existing number shifts. The comments that describe the old conditions for clear, compare, reload, the checkboxes and the spinner all need rewording, as they would otherwise state rules that are no longer complete. The busy state has to reach the grid's cells and toolbar on each render; they are passed as fragments, so this should follow the same path the selection state uses today, but it is worth checking in the running page.

A component test should pin down the double click first: two rows checked, two clicks inside 150 ms, one comparison started. Next come the states in between: with `isRefreshing` or `isLoading` true, compare, clear, reload and the checkboxes are all disabled, and they return when the flag drops. A case in which `Compare` throws should show that the lock is released. Finally, one checked row and three checked rows should still leave Compare disabled on an idle page, and one checked row should still enable clear.

@@ -18,6 +18,35 @@
 
 public partial class Revisions
 {
+	// isRefreshing rises only 150 ms after Compare. The page holds its own lock for twice that
+	// time, so the two flags overlap and no click can slip in between them.
+	private const int CompareLockMilliseconds = 300;
+
+	// True from the click on the compare button until isRefreshing has had time to take over.
+	private bool isCompareStarting;
+
+	/// <summary>
+	/// A comparison counts as running from the click itself, not only once isRefreshing is set.
+	/// </summary>
+	private bool IsComparing => isCompareStarting || isRefreshing;
+
+	/// <summary>
+	/// While the history loads or a comparison starts, the selection and every button that acts on
+	/// the selection or the history are locked. Paging, sorting and filtering stay available.
+	/// </summary>
+	private bool IsPageBusy => isLoading || IsComparing;
+
+	/// <summary>
+	/// Used for the button state and again in the click handler, because a click can be queued
+	/// before the disabled button is rendered.
+	/// </summary>
+	private bool CanCompare => !IsPageBusy && !IsApplyDisabled();
+
+	/// <summary>
+	/// Clearing needs at least one checked row and an idle page.
+	/// </summary>
+	private bool CanClearSelection => !IsPageBusy && GetSelectedCount() != 0;
+
 	/// <summary>
 	/// Each call site keeps a fixed, increasing sequence number so the renderer can match frames
 	/// between renders. A new frame needs its own number; reusing or shifting existing numbers
@@ -65,18 +94,21 @@
 		builder.OpenElement(22, "div");
 		builder.AddAttribute(23, "class", "table-buttons");
 		builder.OpenComponent<ClearSelectionButton>(24);
-		// The clear button is enabled once at least one row is checked. Clearing calls
-		// OnSelectedAll(false), which unchecks every revision in history.
-		builder.AddComponentParameter(25, "EnableButton", GetSelectedCount() != 0);
-		builder.AddComponentParameter(26, "OnClearing", EventCallback.Factory.Create(this, () => OnSelectedAll(false)));
+		// The clear button is enabled once at least one row is checked, unless the page is busy.
+		// Clearing goes through ClearWhenIdle to OnSelectedAll(false), which unchecks every
+		// revision in history.
+		builder.AddComponentParameter(25, "EnableButton", CanClearSelection);
+		builder.AddComponentParameter(26, "OnClearing", EventCallback.Factory.Create(this, ClearWhenIdle));
 		builder.CloseComponent();
 		builder.OpenComponent<TelerikButton>(27);
 		builder.AddComponentParameter(28, "Class", "btn btn-primary compare-button");
 		builder.AddComponentParameter(29, "Title", "Compare 2 selected revisions using AlraNex");
-		// Compare is enabled only when exactly two rows are checked. With one or three checked,
-		// IsApplyDisabled returns true and the button stays disabled.
-		builder.AddComponentParameter(30, "Enabled", !IsApplyDisabled());
-		builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Compare));
+		// Compare is enabled only when exactly two rows are checked and the page is idle. With one
+		// or three checked, IsApplyDisabled returns true and the button stays disabled. With two
+		// checked, it is disabled from the click until the comparison has started, and during a
+		// reload.
+		builder.AddComponentParameter(30, "Enabled", CanCompare);
+		builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CompareSelection));
 		builder.AddComponentParameter(32, "ChildContent", (RenderFragment)RenderCompareButtonContent);
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -136,10 +168,11 @@
 		builder.OpenElement(10, "li");
 		builder.AddAttribute(11, "class", "nav-item mx-2");
 		builder.OpenComponent<ReloadButton>(12);
-		builder.AddComponentParameter(13, "OnReload", EventCallback.Factory.Create(this, Refresh));
-		// Reload is disabled while isLoading is true. Refresh sets that flag before it starts the
+		builder.AddComponentParameter(13, "OnReload", EventCallback.Factory.Create(this, ReloadWhenIdle));
+		// Reload is disabled while isLoading is true, and also while a comparison starts, so the
+		// rows being compared are not replaced. Refresh sets isLoading before it starts the
 		// background load.
-		builder.AddComponentParameter(14, "Enabled", !isLoading);
+		builder.AddComponentParameter(14, "Enabled", !IsPageBusy);
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.OpenComponent<InfoBox>(15);
@@ -226,13 +259,18 @@
 
 	/// <summary>
 	/// Each checkbox reads its state from checkboxSelection through IsRowSelected. Toggling it
-	/// sends the new value and the row's Revision to OnSelectedItem.
+	/// sends the new value and the row's Revision to OnSelectedItem. The checkboxes are disabled
+	/// while the page is busy, so the selection cannot change under a starting comparison or a
+	/// reload.
 	/// </summary>
 	private RenderFragment RenderSelectionCell(object context) => builder =>
 	{
 		builder.OpenComponent<TelerikCheckBox<bool>>(0);
 		builder.AddComponentParameter(1, "Value", IsRowSelected(context as Revision));
+		// A toggle is never dropped here. Ignoring one would leave the box in the browser out of
+		// step with checkboxSelection.
 		builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool selected) => OnSelectedItem(selected, context as Revision)));
+		builder.AddComponentParameter(3, "Enabled", !IsPageBusy);
 		builder.CloseComponent();
 	};
 
@@ -249,8 +287,9 @@
 	};
 
 	/// <summary>
-	/// While isRefreshing is true the favicon is hidden and a spinner shows. StartLoad sets the
-	/// flag 150 ms after Compare, and StopLoad clears it at 1500 ms or an error modal does.
+	/// While IsComparing is true the favicon is hidden and a spinner shows. CompareSelection makes
+	/// it true at the click. StartLoad sets isRefreshing 150 ms after Compare and so keeps it true,
+	/// until StopLoad clears that flag at 1500 ms or an error modal does.
 	/// </summary>
 	private void RenderCompareButtonContent(RenderTreeBuilder builder)
 	{
@@ -261,12 +300,62 @@
 		builder.AddAttribute(4, "alt");
 		// A boolean attribute value renders as a bare hidden attribute when true and is left out
 		// when false.
-		builder.AddAttribute(5, "hidden", isRefreshing);
+		builder.AddAttribute(5, "hidden", IsComparing);
 		builder.CloseElement();
 		builder.OpenElement(6, "span");
 		builder.AddAttribute(7, "class", "me-1 k-i-loading k-icon");
-		builder.AddAttribute(8, "hidden", !isRefreshing);
+		builder.AddAttribute(8, "hidden", !IsComparing);
 		builder.CloseElement();
 		builder.AddContent(9, "Compare");
 	}
+
+	/// <summary>
+	/// Starts one comparison and ignores further clicks until it is under way. The lock is held a
+	/// little longer than the call itself, because isRefreshing takes over only after a delay.
+	/// </summary>
+	private async Task CompareSelection(MouseEventArgs args)
+	{
+		if (!CanCompare)
+		{
+			return;
+		}
+
+		isCompareStarting = true;
+		try
+		{
+			await EventCallback.Factory.Create<MouseEventArgs>(this, Compare).InvokeAsync(args);
+			await Task.Delay(CompareLockMilliseconds);
+		}
+		finally
+		{
+			// Released on failure too, so an exception cannot leave the page locked.
+			isCompareStarting = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a clear click that was queued before the disabled button was rendered.
+	/// </summary>
+	private Task ClearWhenIdle()
+	{
+		if (!CanClearSelection)
+		{
+			return Task.CompletedTask;
+		}
+
+		return EventCallback.Factory.Create(this, () => OnSelectedAll(false)).InvokeAsync();
+	}
+
+	/// <summary>
+	/// Drops a reload click that was queued before the disabled button was rendered.
+	/// </summary>
+	private Task ReloadWhenIdle()
+	{
+		if (IsPageBusy)
+		{
+			return Task.CompletedTask;
+		}
+
+		return EventCallback.Factory.Create(this, Refresh).InvokeAsync();
+	}
 }
